The Azure AD import report only shows users the import wrote a message about. If the import skips someone silently, that user is missing from the mail, and if the run breaks off, the mail says how it ended but lists nobody. The reader then has to compare the report with the original selection by hand.

Make the report account for every user who was selected, with a short text for those without a result that tells whether the import finished or broke off. A message that belongs to no particular user should appear too, instead of preventing the mail.

The report mail is built purely from what the import says about itself. SendNotifyMessage receives the InfoMessages of the import result, splits each one on '|', and makes one row per message. Nothing in that path knows which users the run was asked to import, so the mail cannot show that somebody is missing. The gap is one of input: the list of requested accounts goes to ImportO365Users and is never consulted again when the mail is written.

Take a selection of u1, u2 and u3 where the import returns "u1|Created" and "u2|Created". Under the present lines the report has two rows, and u3 is simply absent. Under the new lines the same two rows come first, unchanged, and a third row follows with u3 and the text "The import reported no result for this user."

The second case is worse. When ImportO365Users throws, the assignment to importResult never happens, so the fresh IntResult from the top of DoWork is what the mail is built from. The package owner is already loaded by then, so the mail still goes out, but presumably with no rows, since nothing has filled that object. With the new lines, the same three users each get a row saying that the import stopped before it reported a result for them.

I want two different texts because the two situations call for different follow-up. After a call that returned, silence about a user is a peculiarity of that user. After a call that threw, every message is lost, and some users may well have been imported before the failure. So the second text must not claim that the user was not imported, only that no result was reported. A boolean set directly after the call returns is enough to tell the cases apart.

I could derive that distinction from IsSuccess instead, but it answers another question. An import can return normally with IsSuccess false and still carry messages for most users, and calling that a run that stopped would be wrong. The Fail or Success word in the mail keeps coming from the same isFail argument, so the overall verdict is decided exactly as before.

The names have to be collected before the import call. ImportO365Users receives the actual list object, and I should not assume it leaves the list or its accounts alone; it might remove entries or fill in members. Taking a separate list of strings first makes the report reflect what was asked for. It also means the names are ready when the call throws, which is when they matter most.

The variables for the names and the flag have to live outside the try block, next to importResult, because the mail is sent after the try has ended. The names start as an empty list. That is harmless: they are filled right before the import, after the owner lookup that decides whether a mail goes out at all.

Comparing the names needs some care. User principal names are not case sensitive in Azure AD, so a message for "U1" must count as the result for a requested "u1". An exact comparison would list that user twice, once with the real outcome and once as missing, which is worse than today. I therefore use StringComparer.OrdinalIgnoreCase both for the set of reported names and for removing repeats from the request. A user selected twice without a result gets one row, not two.

An account without a principal name is an odd but possible input. I fall back to its display name so the row still identifies someone, and leave out an account that has neither, because a row without any name helps nobody. If the import does write a message for such an account with an empty first part, the user also gets a display-name row. I accept that, since there is no reliable key to join the two.

Reading the messages needs one correction along the way. Today a message with no '|' makes userInfo[1] throw IndexOutOfRangeException. With "Directory unavailable" as the only message, no mail is sent, and the exception also leaves before the schedule deletion that comes after the mail. A report meant to be complete should not fail on the very message that explains a failure, so that text becomes a row with an empty name and the whole message as its text. It names no user, so the requested users still get their own rows as well.

For messages that do contain '|', I keep the reading as it is, including the dropping of anything after a second separator. "u1|Created|x" gives u1 and "Created" now and will give the same afterwards. Keeping more of the text might be useful, but it would alter rows that people already receive, and it has nothing to do with missing users.

As for structure, the rows can be built before SendNotifyMessage, which then takes finished report lines instead of raw strings. The method is private, so its parameter can change freely. The alternative is to fabricate strings such as "u3|text" and append them to InfoMessages, which is shorter, but it would alter the import's own result and would garble any name containing the separator. I prefer to work with the UserLogInfo rows the letter model already uses. The template needs no new placeholder, because the extra rows have the same two members as the existing ones.

Order matters to readers who know the mail. The import's rows stay first, in the order the import gives them, and the users without a result come afterwards in the order of the selection. When every requested user has a message, nothing is appended and the rows are the same as today. One thing still has to be checked: that the import writes the principal name before the '|', and not a display name or a newly generated address. The member it is stored in suggests so, but otherwise users would be listed as missing by mistake.

Tests should pin down the row building, since it depends only on its arguments. I would cover a full set of messages that adds nothing, one silent user, no messages at all, a name differing only in case, a user requested twice, and a message without a separator. At the task level, an import call that throws should lead to the text about the stopped import, and one that returns should lead to the other. The comment at the top of the file also has to say that the report lines no longer come from the messages alone.

@@ -4,7 +4,8 @@
  * location and service level ids, the selecting user and an optional initiator address. It turns
  * each user into an ExchangeAccount and passes the list to ImportO365Users. The finally block
  * clears the organization's pending import flag, mails the result and deletes the schedule. The
- * report lines come from the import result's info messages, each split on '|'.
+ * report lines come from the import result's info messages, each split on '|'. Requested users
+ * that no message names are listed after them, so the report covers the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public const string SelectedUserIdParameter = "SELECTED_USER_ID";
         public const string InitiatorEmailParameter = "INITIATOR_EMAIL";
 
+        // Report texts for requested users that no import message names. The second one is used when
+        // the import call threw; some of those users may have been imported before that.
+        private const string NoResultReportedText = "The import reported no result for this user.";
+        private const string ImportStoppedText = "The import stopped before it reported a result for this user.";
+
         public override void DoWork()
         {
             UserInfo customer = null;
@@ -43,6 +49,10 @@
             // A fresh IntResult, so the finally block can read IsSuccess and InfoMessages even
             // when the import call never ran.
             IntResult importResult = new IntResult();
+            // The users this run was asked to import, and whether the import call returned. Both are
+            // needed in the finally block to report users without a result.
+            var requestedUsers = new List<string>();
+            var importReturned = false;
             try
             {
                 TaskManager.Write("Start AzureADUsersImportTask");
@@ -79,10 +89,15 @@
                 var organization = OrganizationController.GetOrganization(itemId);
                 customer = PackageController.GetPackageOwner(organization.PackageId);
 
+                // Taken before the import runs, so the report does not depend on what the import
+                // does with the account list.
+                requestedUsers = GetRequestedUserNames(exchangeAccounts);
+
                 // The returned IntResult supplies both the success flag and the per-user messages
                 // used in the report mail.
                 importResult = MicrosoftOnlineServicesController.ImportO365Users(itemId, exchangeAccounts, locationId,
                                    serviceLevelId, selectedUser);
+                importReturned = true;
             }
             catch (Exception ex)
             {
@@ -102,7 +117,11 @@
                 // Mail is sent even when the import failed, as long as the package owner was
                 // loaded; without it there is no template to send from.
                 if (customer != null)
-                    SendNotifyMessage(importResult.InfoMessages, isFailed, customer, initiatorEmail);
+                {
+                    var reportLines = BuildReportLines(importResult.InfoMessages, requestedUsers,
+                        importReturned ? NoResultReportedText : ImportStoppedText);
+                    SendNotifyMessage(reportLines, isFailed, customer, initiatorEmail);
+                }
 
                 // Deletes this task's schedule after the run, using the current security context's
                 // user id.
@@ -111,10 +130,65 @@
         }
 
         /// <summary>
+        /// Gives the names of the requested users for the report, each once and in the order of the
+        /// selection. A user without a principal name is listed by display name.
+        /// </summary>
+        private static List<string> GetRequestedUserNames(List<ExchangeAccount> accounts)
+        {
+            return accounts
+                .Select(a => string.IsNullOrEmpty(a.UserPrincipalName) ? a.DisplayName : a.UserPrincipalName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the import messages into report lines, then adds a line with the given text for
+        /// each requested user that no message names.
+        /// </summary>
+        private static List<UsersLogInfoLetter.UserLogInfo> BuildReportLines(List<string> logRecords,
+            List<string> requestedUsers, string missingResultText)
+        {
+            var reportLines = logRecords.Select(r => ParseLogRecord(r)).ToList();
+
+            // Principal names are not case sensitive, so a message for "U1" covers user "u1".
+            var reportedUsers = new HashSet<string>(reportLines.Select(l => l.UserPrincipalName),
+                StringComparer.OrdinalIgnoreCase);
+
+            reportLines.AddRange(requestedUsers
+                .Where(name => !reportedUsers.Contains(name))
+                .Select(name => new UsersLogInfoLetter.UserLogInfo
+                {
+                    UserPrincipalName = name,
+                    Text = missingResultText
+                }));
+
+            return reportLines;
+        }
+
+        /// <summary>
+        /// Reads one import message, e.g. "u1|Created" gives principal "u1" and text "Created".
+        /// Text after a second '|' is dropped.
+        /// </summary>
+        private static UsersLogInfoLetter.UserLogInfo ParseLogRecord(string logRecord)
+        {
+            var userInfo = logRecord.Split('|');
+            // A message with no '|' belongs to no particular user, so it is reported whole.
+            var hasUser = userInfo.Length > 1;
+
+            return new UsersLogInfoLetter.UserLogInfo
+            {
+                UserPrincipalName = hasUser ? userInfo[0] : "",
+                Text = hasUser ? userInfo[1] : logRecord
+            };
+        }
+
+        /// <summary>
         /// Sends the import report using the customer's AADUsersImportLetter template. It goes to
         /// the initiator address, or to the top task's user when none was given.
         /// </summary>
-        private void SendNotifyMessage(List<string> logRecords, bool isFail, UserInfo customer, string initiatorEmail)
+        private void SendNotifyMessage(List<UsersLogInfoLetter.UserLogInfo> reportLines, bool isFail,
+            UserInfo customer, string initiatorEmail)
         {
             var selectedUser = UserController.GetUser(TaskManager.TopTask.UserId);
             var htmlMail = selectedUser.HtmlMail;
@@ -133,17 +207,7 @@
             {
                 Customer = customer,
                 Result = isFail ? "Fail" : "Success",
-                UsersLogInfo = logRecords.Select(r =>
-                {
-                    var result = new MailTemplate.Models.UsersLogInfoLetter.UserLogInfo();
-                    // Each message must hold a '|', e.g. "u1|Created" gives principal "u1" and
-                    // text "Created". Text after a second '|' is dropped, and a message with no
-                    // '|' makes userInfo[1] throw IndexOutOfRangeException.
-                    var userInfo = r.Split('|');
-                    result.UserPrincipalName = userInfo[0];
-                    result.Text = userInfo[1];
-                    return result;
-                }).ToList()
+                UsersLogInfo = reportLines
             };
 
             // The model's values are flattened into one hashtable that fills placeholders in both
